The chunk mesh tests leave several ways for a broken mesh to pass. The height-map test only checks that vertices fall somewhere inside 0..256 and that triangles face up. A mesh squeezed into half the chunk, with uneven spacing or with stacked vertices, passes as long as the count is right. Triangle indices are never checked against the vertex array, and unused vertices go unnoticed. The UV test reads one UV per quad but never checks the UV array's length. The tests should pin down a full, evenly spaced grid over the whole chunk, valid and complete indices, and one UV per vertex.

The height-map test builds a mesh with GenChunkMesh at lod 1 and lod 2. It checks that the vertex count is (64 / lod + 1) squared and that every vertex has x and z within 0..256. It checks that the index count is 64 / lod squared times six, and that each triangle's cross-product y is positive. Each of these is a necessary condition, but together they do not say that the vertices form the grid the comments describe. At lod 2 the count must be 33 * 33 = 1089. A mesh with 1089 vertices on a step-4 grid from 0 to 128 meets the count and the bounds, and its triangles can still all face up. Nothing asks that the grid reach the far edge of the chunk or be evenly spaced.

Indices are looser still. The test reads vertices[triangles[t]] in the facing loop, so an out-of-range index throws there rather than failing with a useful message. A vertex that no triangle uses, such as a skirt point or a leftover, is never noticed at all.

The UV test has the same kind of gap. It reads uv[quad * 6] for quads 0 to 4095, so the highest index it touches is 4095 * 6 = 24570. A UV array of any length from 24571 upward passes. The comment above that line says quads come six vertices each, so the array should hold exactly 64 * 64 * 6 = 24576 entries.

I tighten the height-map test in three steps. First, every (x, z) pair must be unique, which I check through a HashSet of float tuples. I use a tuple rather than a Vector2 because it needs only the standard library's equality and hashing. Second, the distinct x values and distinct z values must each number side = 64 / lod + 1, with the smallest at 0 and the largest at 256. Third, after sorting each set, consecutive values must differ by 256 / (side - 1). That is 4 at lod 1 and 8 at lod 2, compared to three decimal places to allow for float arithmetic in the mesh builder. With side squared vertices, unique pairs and side distinct values on each axis, the vertices must be exactly the full grid. The spacing check then rules out a grid that is bunched toward one edge.

For the indices, I walk the triangle array once. I assert each index with Assert.InRange against 0..vertices.Length - 1 and mark it in a bool array. Afterwards every entry must be marked. In a full grid where every quad is split into two triangles, every grid point is a corner of some quad, so this is exact and not a guess. I place it before the facing loop so that a bad index fails clearly instead of as an IndexOutOfRangeException.

I use System.Linq for Select, Distinct, OrderBy, Min and Max, which needs a new using. I avoid Mathf because the file calls nothing from it today, and Linq keeps the checks short. The existing asserts all stay: vertex count, the 0..256 bounds, index count and facing. The new ones sit beside them.

Taking the half-size example at lod 2 (1089 vertices on a step-4 grid from 0 to 128): today every assertion passes. With the new lines, the distinct-x count is still 33, but Max is 128 rather than 256, so the test fails. Stacked vertices fail even earlier, on the uniqueness check, with the duplicate's coordinates in the message. A correct lod 1 mesh gives 65 distinct values per axis, 0 and 256 at the ends and a step of 4 throughout, and every vertex referenced. A correct lod 2 mesh gives 33 values and a step of 8. In the UV test, a correct lod 1 mesh has exactly 24576 UVs and the new length check passes. An extra vertex anywhere now fails it.

Some edge cases hold up. The 0 and 256 endpoints are compared exactly, which is safe because the existing bounds already assert the range is inclusive of both and grid steps of 4 or 8 are exact in float. The spacing compare is the only one that allows tolerance, because an interior value could come from a multiplication that rounds. If GenChunkMesh ever centres the mesh on the chunk, the existing bounds check fails first anyway, so the new checks add no new assumption about the origin.

The header comment states what the second test checks. I update it to mention the full grid, index range and vertex use, so it stays true. The comments in the test body that cite 65 * 65 and 33 * 33 stay as they are.

@@ -2,10 +2,12 @@
  * Checks the chunk meshes built for a one-chunk terrain from SmallTerrain. The first test sets
  * every tile's type and checks that all quads of one type share a UV, that types 1 to 12 get
  * distinct ones, and that unknown types fall back to type 11's UV. The second test builds meshes
- * with GenChunkMesh at lod 1 and 2 and checks vertex counts, positions relative to the chunk, and
- * that every triangle faces up.
+ * with GenChunkMesh at lod 1 and 2 and checks vertex counts, that the vertices form a full, evenly
+ * spaced grid over the chunk relative to its position, that every index is in range and every
+ * vertex is used, and that every triangle faces up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +29,8 @@
 
         // Quads come column by column, six vertices each.
         Vector2[] uv = Scene.ChunkMesh(terrain, 0, 0).uv;
+        // One UV per vertex: 64 * 64 quads of six vertices each.
+        Assert.Equal(64 * 64 * 6, uv.Length);
         Dictionary<byte, Vector2> uvOfType = new Dictionary<byte, Vector2>();
         for (int quad = 0; quad < 64 * 64; quad++) {
             // Quad q is tile (q / 64, q % 64), matching the column-by-column order.
@@ -67,10 +71,40 @@
             // The chunk sits at (256, 0, 512), but its vertices stay within 0..256, relative to
             // the chunk.
             Assert.All(vertices, v => Assert.True(v.x >= 0 && v.x <= 256 && v.z >= 0 && v.z <= 256));
+            // Each vertex is its own grid point: no two share an (x, z), and the distinct x and z
+            // values each run evenly from the chunk's near edge at 0 to its far edge at 256.
+            int side = 64 / lod + 1;
+            HashSet<(float, float)> points = new HashSet<(float, float)>();
+            foreach (Vector3 v in vertices) {
+                Assert.True(points.Add((v.x, v.z)), "duplicate vertex at " + v.x + ", " + v.z);
+            }
+            float[] xs = vertices.Select(v => v.x).Distinct().OrderBy(x => x).ToArray();
+            float[] zs = vertices.Select(v => v.z).Distinct().OrderBy(z => z).ToArray();
+            Assert.Equal(side, xs.Length);
+            Assert.Equal(side, zs.Length);
+            Assert.Equal(0f, xs.Min());
+            Assert.Equal(256f, xs.Max());
+            Assert.Equal(0f, zs.Min());
+            Assert.Equal(256f, zs.Max());
+            // The step between grid lines: 4 at lod 1, 8 at lod 2.
+            float step = 256f / (side - 1);
+            for (int i = 1; i < side; i++) {
+                Assert.Equal(step, xs[i] - xs[i - 1], 3);
+                Assert.Equal(step, zs[i] - zs[i - 1], 3);
+            }
 
             int[] triangles = mesh.triangles;
             // Two triangles per quad: at lod 2, 32 * 32 * 6 = 6144 indices.
             Assert.Equal(64 / lod * (64 / lod) * 6, triangles.Length);
+            // Every index points at a vertex, and every vertex is a corner of some triangle.
+            bool[] used = new bool[vertices.Length];
+            foreach (int index in triangles) {
+                Assert.InRange(index, 0, vertices.Length - 1);
+                used[index] = true;
+            }
+            for (int i = 0; i < used.Length; i++) {
+                Assert.True(used[i], "unused vertex " + i);
+            }
             for (int t = 0; t < triangles.Length; t += 3) {
                 Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
                 // The y of (b - a) x (c - a): positive when the triangle faces up.
